The trim check on the review page drives the page's applyTrim in Node for only one state: a second cut after a first cut of 1 s and 0.5 s, which trims both ends. A first trim on untouched audio is never run, and neither is a second cut that moves only the start or only the end. Those are the cases where stored and new offsets are most easily mixed up. The check should cover these states with their traced results. A failure should also show whether the page script broke or the trim result was wrong.

The last test in this class pulls applyTrim out of the rendered Review page with a regex. It puts the function between stubbed globals and a console.log of the result, pipes that to node, and compares one line of JSON. The globals describe one fixed situation. A first cut is stored in the hidden fields as '1.000' and '0.500', totalDuration is 3.5 and trimApplied is true. The second chunk has been moved to start 1.6 and last 1.9, and the new selection keeps 1 s to 3 s. The traced comment works out the answer: sent start 2 and end 1, kept [[0,0.5],[0.6,1.4]], saved ["2.000","1.000"].

That one state exercises the sum of stored and new offsets at both ends at once, and trimStart and trimEnd are both non-zero. If the page added the stored start into the end, or the stored end into the start, the result would be 1.5 and 1.5, not 2 and 1. Only the correct sum of stored and new values produces that pair. So the present case can already tell a correct sum from one that crosses the ends. It also never runs applyTrim with trimApplied false, which is the path every user takes first.

I want the test to take its state from rows and run the same script for each. xunit's Theory with MemberData and a TheoryData of strings fits. Each row holds the JavaScript assignments for the page state, the current chunks as a JavaScript array, and the expected output line. The per-row numbers never pass through C# double formatting. That matters because interpolating doubles would follow the current culture and could write 0,5 into the script. The rows stay readable as the same text the script will contain.

The four rows are as follows. The first is a first trim: trimApplied false, totalDuration 5, trimStart 1, trimEnd 0.5, and nothing stored ('0.000' in both hidden fields). The chunks are still the two originals. The cut has nothing to add to, so it is sent as {start:1,end:0.5}. The chunks shift back 1 s: [0,2.5] loses its first second and becomes [0,1.5], and [2.5,2] becomes [1.5,2]. That one ends at 3.5, exactly the 5 − 1 − 0.5 kept, so it is not clipped. The saved values become "1.000" and "0.500".

The second row is the existing case, unchanged, with its traced comment moved next to it. The third keeps 0 s to 2 s of the 3.5 s left, so trimStart is 0 and trimEnd is 1.5. The start stays at the stored 1 and the end becomes 0.5 + 1.5 = 2. Nothing shifts. [0,1.5] ends before 2 and stays, and [1.6,1.9] is clipped at 2 to [1.6,0.4]. The output is sent {start:1,end:2}, kept [[0,1.5],[1.6,0.4]], saved ["1.000","2.000"]. If the ends were crossed, start would come out as 0.5 and end as 2.5, so this row catches that.

The fourth keeps 0.5 s to 3.5 s, so trimStart is 0.5 and trimEnd 0. That gives start 1.5 and end 0.5. The chunks shift back 0.5: [0,1.5] is clipped at the front to [0,1], and [1.6,1.9] becomes [1.1,1.9], ending at the 3 s kept.

The clipping and shifting in rows three and four follow the arithmetic the existing traced comment already describes. In the second trim of the present case, a chunk running past the kept end is clipped at it, and the first chunk, which starts before the new start, is cut to [0,0.5]. So the front is clipped rather than the chunk being dropped. I reuse exactly those two behaviours and stay away from a chunk that falls wholly outside the kept range. Whether that chunk is dropped or held at minDuration is not something the present expectation pins down. The existing answer also shows 0.6 where plain floating subtraction of 1.6 − 1 would print 0.6000000000000001, so the page evidently rounds. The 0.4 and 1.1 in the new rows rely on that same rounding.

The three rows after the first share the state after the first cut: trimApplied true, totalDuration 3.5, and the stored '1.000' and '0.500'. They also share the moved chunks. I keep those in two private constants so each row only spells out its own trimStart and trimEnd. The hidden fields can no longer be literal in the script, because the first row needs '0.000'. The script therefore declares storedStart and storedEnd from the row and builds trimStartHidden and trimEndHidden from them. originalChunks stays the two chunks as first loaded in every row, because that is what the page holds in both situations.

The script header becomes an interpolated raw string with two dollar signs. The JavaScript's own braces, such as { style: {} } and the stub function bodies, then stay literal, and only {{state}} and {{current}} are filled in. I checked that none of the stub text contains a doubled brace that would be read as a hole. The state string slots into the var declaration after sent, so "var minDuration = 0.2, hasSelection = true, sent, trimApplied = false, …" stays one valid statement. The applyTrim text and the console.log tail are joined exactly as today.

There are two sharper failures I want while I am here, both about telling a broken harness from a wrong trim. The extraction regex stops at the first closing brace indented four spaces. If that indentation changes, Match returns an empty Value. The script then calls an undefined applyTrim, node prints a ReferenceError to its error stream, and the test fails only with "expected … but got empty". An Assert.StartsWith on "function applyTrim() {" right after the extraction makes that failure name its cause.

After reading standard output I also wait for node to exit and require exit code 0. Any thrown error in the stubbed page then fails on that check rather than on the string comparison. The output is read fully before waiting, so the pipe cannot fill and stall.

Renaming the test from the second-trim wording to one covering every trim is safe: it is an xunit method that nothing else calls. The other two tests and AddRequestAsync are untouched. Each row still fetches a fresh Review page for its own request, which costs one short ffmpeg run per row but keeps the rows independent. The file header says the trim function is run "to show that a second trim is counted from the original audio". That becomes incomplete, so I widen it to the first trim and the start-only, end-only and both-ends second trims.

What the rows pin down together is this. A first trim is sent unchanged. Stored and new offsets are summed end by end, never crossed. Chunks shift by the new start only and are clipped at both edges of the kept range. The hidden fields carry the summed values to three decimals.

@@ -2,9 +2,10 @@
  * Checks the review and studio views of a hadith request built from two saved chunks and an
  * uploaded five-second tone. The chunk data must be embedded in both views and the generate form
  * must be wired up. The JSON endpoints the page script calls must answer under the property names
- * the script reads. The page's trim function is also run in Node against stubbed globals to show
- * that a second trim is counted from the original audio. AddRequestAsync creates each request
- * directly in the database for the local desktop user.
+ * the script reads. The page's trim function is also run in Node against stubbed globals, for a
+ * first trim and for second trims that cut the start, the end or both, to show that every trim is
+ * counted from the original audio. AddRequestAsync creates each request directly in the database
+ * for the local desktop user.
  */
 using System.Diagnostics;
 using System.Net;
@@ -165,20 +166,63 @@
         Reads(await JsonOf(client.GetAsync($"/api/status/{id}")), "status", "videoFilePath", "percent");
     }
 
-    [Fact]
-    public async Task A_second_trim_is_counted_from_the_original_audio()
+    /// <summary>The page state after a first cut of 1 s and 0.5 s off the 5 s track, with 3.5 s left.</summary>
+    private const string AfterFirstCut = "trimApplied = true, totalDuration = 3.5, storedStart = '1.000', storedEnd = '0.500'";
+
+    /// <summary>The chunks after that first cut and a move of the second chunk to 1.6 s lasting 1.9 s.</summary>
+    private const string MovedChunks = "[{ start: 0, duration: 1.5 }, { start: 1.6, duration: 1.9 }]";
+
+    /// <summary>Trims as (page state, current chunks, expected output line).</summary>
+    public static TheoryData<string, string, string> Trims => new()
+    {
+        // Traced: nothing is stored yet, so the cut is sent as it stands. Chunks shift back 1 s:
+        // [0,2.5] becomes [0,1.5] and [2.5,2] becomes [1.5,2], which ends at the 3.5 s kept.
+        {
+            "trimApplied = false, totalDuration = 5, trimStart = 1, trimEnd = 0.5, storedStart = '0.000', storedEnd = '0.000'",
+            "[{ start: 0, duration: 2.5 }, { start: 2.5, duration: 2 }]",
+            """{"sent":{"start":1,"end":0.5},"kept":[[0,1.5],[1.5,2]],"saved":["1.000","0.500"]}"""
+        },
+        // Traced: the user keeps 1 s to 3 s of the 3.5 s left. The new cut adds 1 s to the first
+        // 1 s and 3.5 − 3 = 0.5 s to the first 0.5 s, so it sends start 2 and end 1. Chunks shift
+        // back 1 s: [0,1.5] becomes [0,0.5], and [1.6,1.9], which ends at 3.5, is clipped at 3 to
+        // [0.6,1.4].
+        {
+            $"{AfterFirstCut}, trimStart = 1, trimEnd = 0.5", MovedChunks,
+            """{"sent":{"start":2,"end":1},"kept":[[0,0.5],[0.6,1.4]],"saved":["2.000","1.000"]}"""
+        },
+        // Traced: the user keeps 0 s to 2 s, so only the end moves: 0.5 s plus 3.5 − 2 = 1.5 s
+        // sends start 1 and end 2. Nothing shifts; [0,1.5] ends before 2 and stays, and [1.6,1.9]
+        // is clipped at 2 to [1.6,0.4].
+        {
+            $"{AfterFirstCut}, trimStart = 0, trimEnd = 1.5", MovedChunks,
+            """{"sent":{"start":1,"end":2},"kept":[[0,1.5],[1.6,0.4]],"saved":["1.000","2.000"]}"""
+        },
+        // Traced: the user keeps 0.5 s to 3.5 s, so only the start moves: 1 s plus 0.5 s sends
+        // start 1.5 and end 0.5. Chunks shift back 0.5 s: [0,1.5] is clipped at the front to
+        // [0,1], and [1.6,1.9] becomes [1.1,1.9], which ends at the 3 s kept.
+        {
+            $"{AfterFirstCut}, trimStart = 0.5, trimEnd = 0", MovedChunks,
+            """{"sent":{"start":1.5,"end":0.5},"kept":[[0,1],[1.1,1.9]],"saved":["1.500","0.500"]}"""
+        },
+    };
+
+    [Theory]
+    [MemberData(nameof(Trims))]
+    public async Task Every_trim_is_counted_from_the_original_audio(string state, string current, string expected)
     {
         var client = await desktop.StartedClientAsync();
         var page = await client.GetStringAsync($"/Video/Review/{await AddRequestAsync()}");
         // Cuts applyTrim out of the page, from its header to the first closing brace indented four
         // spaces; a change in that indentation breaks the extraction.
         var applyTrim = Regex.Match(page, @"function applyTrim\(\) \{.*?\n    \}\n", RegexOptions.Singleline).Value;
-        // The page after a first cut of 1 s and 0.5 s off the 5 s track and a move of the second chunk:
-        // the user keeps 1 s to 3 s of the 3.5 s left.
-        var script = """
-            var minDuration = 0.2, hasSelection = true, trimApplied = true, totalDuration = 3.5, trimStart = 1, trimEnd = 0.5, sent;
-            var originalChunks = [{ start: 0, duration: 2.5 }, { start: 2.5, duration: 2 }], chunks = [{ start: 0, duration: 1.5 }, { start: 1.6, duration: 1.9 }];
-            var trimStartHidden = { value: '1.000' }, trimEndHidden = { value: '0.500' }, trimResetBtn = { style: {} }, trimApplyBtn = {}, trimStatus = { style: {} };
+        // A missed extraction would otherwise show up only as a Node error and empty output.
+        Assert.StartsWith("function applyTrim() {", applyTrim);
+        // The row gives the trim state, the stored cut for the hidden fields and the current
+        // chunks; originalChunks stays the two chunks as first loaded.
+        var script = $$"""
+            var minDuration = 0.2, hasSelection = true, sent, {{state}};
+            var originalChunks = [{ start: 0, duration: 2.5 }, { start: 2.5, duration: 2 }], chunks = {{current}};
+            var trimStartHidden = { value: storedStart }, trimEndHidden = { value: storedEnd }, trimResetBtn = { style: {} }, trimApplyBtn = {}, trimStatus = { style: {} };
             var activeTrimStart, activeTrimEnd;
             function snapshotChunks() { return chunks.slice(); } function clearUndoHistory() {} function renderCards() {} function getCsrfToken() { return ''; }
             function fetch(url, init) { sent = JSON.parse(init.body); return new Promise(function() {}); }
@@ -192,9 +236,10 @@
         await node.StandardInput.WriteAsync(script);
         node.StandardInput.Close();
 
-        // Traced: the new cut adds 1 s to the first 1 s and 3.5 − 3 = 0.5 s to the first 0.5 s, so
-        // it sends start 2 and end 1. Chunks shift back 1 s: [0,1.5] becomes [0,0.5], and
-        // [1.6,1.9], which ends at 3.5, is clipped at 3 to [0.6,1.4].
-        Assert.Equal("""{"sent":{"start":2,"end":1},"kept":[[0,0.5],[0.6,1.4]],"saved":["2.000","1.000"]}""", (await node.StandardOutput.ReadToEndAsync()).Trim());
+        var output = (await node.StandardOutput.ReadToEndAsync()).Trim();
+        await node.WaitForExitAsync();
+        // A script error exits non-zero, which tells a broken stub apart from a wrong trim.
+        Assert.Equal(0, node.ExitCode);
+        Assert.Equal(expected, output);
     }
 }
